The first double-recharge countdown only moves while the game itself is running. It is driven by a tween's own play time, so a paused time scale, or time spent with the app in the background, probably leaves the remaining seconds too high and the end-of-offer event late. The remaining seconds should follow real elapsed time, catch up after a return to the game, and never go back up because the device clock is turned back. Existing readers keep the same property and whole seconds. Calling SetTime directly should count down from the length it is given.

The present countdown is one linear tween that moves firstBuyRechargeRestSeconds from whatever it holds to 0 and calls Refresh when it completes. The tween's own play position is therefore the clock. Nothing records when the countdown starts, so nothing can notice that more time has gone by than the tween has played.

That is fine while frames keep coming at normal speed, but the offer runs out in real time. The tween has no SetUpdate call, so under the library's usual defaults it follows the scaled game time and stands still when the time scale is 0. While a phone keeps the app suspended, no frames run, and the first frame after the return probably advances the tween by only a small slice of the time that was missed.

Take a reply of 90 seconds. The player watches for 30 seconds, leaves for 40, and comes back. Under the present lines the field holds about 60 on return, and Refresh comes roughly 40 seconds late. What I want is about 20 on return. If the absence lasts 100 seconds instead, the first update after the return should find the time used up and go straight to Refresh.

Both FirstBuyRechargePanel and FunctionMenu read FirstBuyRechargeRestSeconds into a long, so the property keeps its name, type and meaning. I keep the backing field as the place where the value lives and have it refreshed every frame, much as the tween does now. The setter stays as it is too: a value assigned during a running countdown is overwritten at the next refresh, and I say so in a comment because it is easy to trip over.

The smallest step would be to make the existing tween ignore the time scale. That cures the pause but leaves suspension to whatever the engine reports as frame time after a resume, which probably differs between platforms. I would rather measure elapsed time from DateTime.UtcNow and let the tween do nothing except call me each frame. An endlessly looping one-second sequence with an OnUpdate callback does that, and SetUpdate(true) keeps it running at time scale 0. A sequence is not a Tweener, so the type of dt widens to Tween, which is the common base.

I use OnUpdate and not a callback at the end of each loop. After a long frame several loops can complete at once, and a per-loop callback could then run several times, perhaps even after the countdown has been stopped. One call per update also means the end is noticed on the first frame at or after it, with no wait for a loop boundary.

A wall clock can be changed by the user, so I do not compare against a fixed end moment. Each tick adds the step since the previous tick to a running total and ignores steps that are not positive. If 10 of 90 seconds have gone and the clock is turned back an hour, the total stays at 10, the field stays at 80, and counting resumes from the next tick. A clock turned forward looks exactly like a long suspension, so it ends the countdown early on this device until the server sends a new time. I accept that, because telling the two apart needs a server time source. Adding up steps also avoids date arithmetic on a very large second count, which could throw.

Rounding to the nearest whole second is deliberate. The tween over a long already yields whole numbers, probably by the same rounding, so the numbers players see should keep their rhythm. With 20.4 seconds left the field is 20, and with 0.3 left it is 0, yet the countdown is still running. The finish is decided on the unrounded remainder, so Refresh is not called early. It still goes through SetFirstBuyRechargeRestTime(0), so the stop and the FirstChargeBackStatusChange event keep their single path.

One difference matters to anyone who calls SetTime directly. Today the tween starts from the value already held, so a held 50 with a length of 90 falls from 50 to 0 over 90 seconds. Afterwards the field follows the given length and shows about 90 at the next frame. A second count that is not really seconds has little use, and when both values are equal, as in the restart from a server reply, nothing changes. The null == dt check still makes a call during a running countdown do nothing, and a length of 0 still finishes at the next update.

A test should pin down four things: that a 90 second countdown keeps falling at time scale 0, that a long gap between two updates is taken off in full, that a backward clock step never raises the value, and that the finish event is posted exactly once. Because the time comes straight from DateTime.UtcNow, the clock cases probably need a manual check on a device. The comments at the head of the class and on dt describe a tween that counts by itself, so they have to be reworded along with the code.

@@ -2,10 +2,13 @@
  * Holds the first double-recharge offer and the seconds left on it. The offer is the first mall
  * entry of MallType.ShouChong from ShoppingMallModel. When there is none, the entry held before is
  * returned, which starts as an empty Cfg_Mall. SetFirstBuyRechargeRestTime is fed from the server
- * reply and restarts a linear DOTween that counts the seconds down to 0. When that tween finishes,
- * it calls the same method with 0, which stops the countdown and posts
+ * reply and restarts the countdown. The countdown follows real time: an endless DOTween calls Tick
+ * every frame, and Tick takes the time that passed on the UTC clock off the seconds left. Time
+ * spent paused or in the background therefore counts as well. When no time is left, Tick calls the
+ * same method with 0 through Refresh, which stops the countdown and posts
  * FirstChargeBackStatusChange.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using SOLMEREN.Common;
@@ -26,10 +29,22 @@
         
         private long firstBuyRechargeRestSeconds;
         /// <summary>
-        /// The running countdown tween, or null when none runs. SetTime creates a new one only
-        /// while this is null.
+        /// The tween that calls Tick every frame, or null when no countdown runs. It does not
+        /// measure the time itself. SetTime creates a new one only while this is null.
         /// </summary>
-        private Tweener dt;
+        private Tween dt;
+        /// <summary>
+        /// The full length of the running countdown in seconds.
+        /// </summary>
+        private long countdownSeconds;
+        /// <summary>
+        /// The real time that has passed since the running countdown started.
+        /// </summary>
+        private TimeSpan countdownElapsed;
+        /// <summary>
+        /// The UTC time of the last Tick, or of the start when there was none yet.
+        /// </summary>
+        private DateTime lastTickAt;
 
         public FirstBuyRechargeModel()
         {
@@ -37,6 +52,10 @@
            
         }
 
+        /// <summary>
+        /// Whole seconds left on the offer. While a countdown runs, it is refreshed every frame,
+        /// so a value set from outside lasts only until the next refresh.
+        /// </summary>
         public long FirstBuyRechargeRestSeconds
         {
             get { return firstBuyRechargeRestSeconds; }
@@ -78,11 +97,40 @@
         {
             if (null == dt)
             {
-                // Tweens the field from its current value to 0 over `time` seconds. For example,
-                // 90 counts down to 0 over 90 seconds, about one unit per second.
-                dt = DOTween.To(() => firstBuyRechargeRestSeconds, x => firstBuyRechargeRestSeconds = x, 0, time).SetEase(Ease.Linear);
-                dt.onComplete = Refresh;
+                countdownSeconds = time;
+                countdownElapsed = TimeSpan.Zero;
+                lastTickAt = DateTime.UtcNow;
+
+                // The sequence loops until it is killed and ignores the time scale. It only
+                // drives Tick, which works out the seconds left from the clock.
+                dt = DOTween.Sequence().AppendInterval(1f).SetLoops(-1).SetUpdate(true).OnUpdate(Tick);
             }
+        }
+
+        /// <summary>
+        /// Takes the real time since the last call off the countdown and ends it at 0.
+        /// </summary>
+        private void Tick()
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan step = now - lastTickAt;
+            lastTickAt = now;
+
+            // A negative step means the device clock was turned back. It is left out, so the
+            // seconds left never go up again.
+            if (step > TimeSpan.Zero)
+            {
+                countdownElapsed += step;
+            }
+
+            double rest = countdownSeconds - countdownElapsed.TotalSeconds;
+            if (rest > 0)
+            {
+                firstBuyRechargeRestSeconds = (long)Math.Round(rest);
+                return;
+            }
+
+            Refresh();
         }
 
         private void Refresh()
